The cash book receipt and payment layout always carries the non-standard currency ranges and the project analysis ranges. A site that banks in one currency, or that does not use project accounting, gets display groups and columns it never fills in, and the project code is part of the line key even then. Let whoever sets up the layout leave out either part independently, with its groups, its fields and any key that relies on them going together. Nothing may change for layouts that do not ask for this, including the order of groups and fields.

GetMetaData has one switch today, IsReceipt, and in the group declarations it only picks between headings such as "CB Receipt" and "CB Payment". Everything else is unconditional. All seven display groups are added each time, including the two for non-standard currency and the two for project analysis, and the fields that belong to them follow regardless of whether the site has any use for them.

The cost falls on the person filling in the sheet. A site with a single currency still gets a bank-to-base exchange rate in the header and a bank charges column on each line. A site without project accounting still gets the cost-or-revenue field in the header and a project code, title and item on each line. None of that is wrong, but it is width and noise with no way to decline it short of overriding GetMetaData and taking things out afterwards.

Taking things out afterwards is exactly where it gets awkward, because the parts are spread over the method. Project analysis, for example, is two groups, a header field, three detail fields and an entry in ExtraKeyRanges. The comment above KeyRange already warns that removing one of the key fields leaves a key with no matching range. A derived class that dropped the project code but forgot the key would fall into that trap, so the knowledge of what belongs together should live here, where the pieces are declared.

I want two independent options, because the two needs are independent: a site can use projects in one currency, or foreign currency without projects. A single "simple layout" option would force both choices at once. I make them public properties next to IsReceipt, since that is how this class is already configured, and they take effect in the same way, on the next call to GetMetaData.

I phrase them as omissions, OmitNonStandardCurrency and OmitProjectAnalysis. A plain bool property starts as false, so false has to mean today's layout. Positive names would need a default of true, which means either a backing field or an initialiser, and IsReceipt already sets the convention that false is the untouched state. The payments layout derives from this class with CBPaymentBaseDTO, CBPaymentDTO and CBPaymentDetailDTO, and it simply inherits both properties without having to set either.

The other route I consider is building the full layout and then filtering out fields by group name at the end. That looks shorter, but it relies on being able to search and remove entries from the field list, which this code never does, and it would still need a special case for the key. Not adding a field in the first place uses only calls that are already made here.

Order matters, because the position of a group or field probably decides where it appears on the sheet. So each condition sits where the item is declared now. The exchange rate from bank to base currency stays between the second reference and the transaction date, the cost-or-revenue field stays between the cheque amount and the non-vatable field, and the non-standard currency group stays between the header and detail groups. Gathering each part into one place would read more neatly but would reorder every existing sheet.

The three project line fields are the exception that can move to a method of their own, because they already come last among the detail fields. If AddProjectAnalysisRanges is called straight after AddDetailRanges, they land in the same position, before the company field. The blank-range default is already false by then, so they also keep the same blank-range behaviour. Bank charges stay in AddDetailRanges behind a condition, as a single field does not justify a method.

With both options left at false, an instance with IsReceipt true gives seven groups, a KeyRange on the nominal account reference, and two extra keys, goods amount then project code. The new code gives the same groups in the same order, the same fields and the same two extra keys, since every condition passes.

Now take OmitProjectAnalysis set to true on its own. The present class has no such choice and would yield the seven groups and two extra keys above. The new code yields five groups, with "Project Analysis Details" and "Project Analysis" gone, no cost-or-revenue field, no project code, title or item, and a single extra key, the goods amount. With both options true there are three groups left: the header, the detail group and "Standard Currency Detail", which holds the line tax ranges and has nothing to do with foreign currency.

OmitNonStandardCurrency does not touch the keys, because neither the nominal account, the goods amount on the line nor the project code sits in a non-standard currency group. It does skip the whole of AddNonStandardCurrencyRanges, so the header fields declared there disappear with their group rather than pointing at a group that no longer exists. That is the main invariant I care about: no field may name a group that is absent, and no key may name a field that is absent.

Some things outside this class need checking before a site switches an option on. The lookups are probably attached to these fields elsewhere, and code that looks up the project code or a currency field by name may assume it is always present. The server side probably treats missing ranges as values not supplied, but a bank account in a foreign currency would then have nowhere to enter its rate, so the option's description says whom it is for. None of this affects a layout that leaves both options alone.

Several comments stop being true and have to follow the code. The one about seven groups must say that seven is the full set, the one about the key ranges must explain why the project code is conditional, and the file's opening comment should mention that the project code leaves the key with its part. The summary on AddDetailRanges must stop claiming that it adds the project fields.

A test should build the layout for all four combinations of the two options through a small concrete subclass. It should pin the full group and field order when both are false, then for each combination check that every field's group is declared and that every key range has a matching field. One more case is worth having: set an option after a first call and confirm that the next call honours it, since the layout is built afresh each time.

@@ -3,7 +3,9 @@
  * header fields while a blank range is the default. It adds the non-standard currency header
  * fields under that same default, then turns the default off before adding the detail lines and
  * the company field. Header fields come from TDTO, line fields from TDetail and the company from
- * TBase. A line's nominal account, goods amount and project code make up its key.
+ * TBase. A line's nominal account, goods amount and project code make up its key. The project
+ * analysis and non-standard currency parts can each be left out, and the project code leaves the
+ * key together with the project analysis part.
  */
 using Prilelia.Excelerator.Types.Interfaces;
 using Prilelia.Excelerator.Types.MetaData;
@@ -26,25 +28,50 @@
         public bool IsReceipt { get; set; }
 
         /// <summary>
-        /// Each call builds a new layout, so IsReceipt applies from the next call.
+        /// Defaults to false, which keeps the non-standard currency ranges. True leaves out both
+        /// non-standard currency groups with all their fields: the header goods, currency, tax and
+        /// exchange rate ranges and the line bank charges. It suits sites whose bank accounts and
+        /// cheques are all in one currency.
+        /// </summary>
+        public bool OmitNonStandardCurrency { get; set; }
+
+        /// <summary>
+        /// Defaults to false, which keeps the project analysis ranges. True leaves out both project
+        /// analysis groups with all their fields, and takes the project code out of the line key.
+        /// It suits sites that do not use project accounting.
+        /// </summary>
+        public bool OmitProjectAnalysis { get; set; }
+
+        /// <summary>
+        /// Each call builds a new layout, so IsReceipt, OmitNonStandardCurrency and
+        /// OmitProjectAnalysis apply from the next call.
         /// </summary>
         public virtual ExcelBasicMetaData GetMetaData()
         {
             var retVal = new ExcelBasicMetaData();
             var groups = retVal.GroupHeadingsList;
-            // Clearing first means the layout holds only the seven groups added below, whatever
-            // the new object started with.
+            // Clearing first means the layout holds only the groups added below, whatever the new
+            // object started with. There are seven in full, and each omitted part takes away two.
             groups.Clear();
             groups.Add(new ExcelDisplayGroup(CBRangeNames.CBReceiptHeader, IsReceipt ? "CB Receipt" : "CB Payment"));
             // The third argument nests a group under a parent. The non-standard currency and
             // project analysis header groups sit under the header, and the tax, bank charge and
             // project line groups sit under the detail group.
-            groups.Add(new ExcelDisplayGroup(CBRangeNames.NonStandardCurrency, "Non-standard Currency", CBRangeNames.CBReceiptHeader));
+            if (!OmitNonStandardCurrency)
+            {
+                groups.Add(new ExcelDisplayGroup(CBRangeNames.NonStandardCurrency, "Non-standard Currency", CBRangeNames.CBReceiptHeader));
+            }
             groups.Add(new ExcelDisplayGroup(CBRangeNames.CBReceiptDetail, IsReceipt ? "CB Receipt Detail" : "CB Payment Detail"));
             groups.Add(new ExcelDisplayGroup(CBRangeNames.StandardDetailCurrency, "Standard Currency Detail", CBRangeNames.CBReceiptDetail));
-            groups.Add(new ExcelDisplayGroup(CBRangeNames.NonStandardDetailCurrency, "Non-standard Currency Detail", CBRangeNames.CBReceiptDetail));
-            groups.Add(new ExcelDisplayGroup(CBRangeNames.ProjectAnalysisDetails, "Project Analysis Details", CBRangeNames.CBReceiptDetail));
-            groups.Add(new ExcelDisplayGroup(CBRangeNames.ProjectAnalysisHeader, "Project Analysis", CBRangeNames.CBReceiptHeader));
+            if (!OmitNonStandardCurrency)
+            {
+                groups.Add(new ExcelDisplayGroup(CBRangeNames.NonStandardDetailCurrency, "Non-standard Currency Detail", CBRangeNames.CBReceiptDetail));
+            }
+            if (!OmitProjectAnalysis)
+            {
+                groups.Add(new ExcelDisplayGroup(CBRangeNames.ProjectAnalysisDetails, "Project Analysis Details", CBRangeNames.CBReceiptDetail));
+                groups.Add(new ExcelDisplayGroup(CBRangeNames.ProjectAnalysisHeader, "Project Analysis", CBRangeNames.CBReceiptHeader));
+            }
 
             var fields = retVal.MetaDataFields;
             // Header fields have a blank range unless a field overrides that.
@@ -58,7 +85,10 @@
             fields.Add<TDTO>(x => x.ChequeNo, HeadDetailInd.Header, CBRangeNames.CBReceiptHeader);
             fields.Add<TDTO>(x => x.SecondReference, HeadDetailInd.Header, CBRangeNames.CBReceiptHeader);
             // Exchange rates keep six decimal places and money values keep two.
-            fields.Add<TDTO>(x => x.ExchangeRateBankToBaseCurrency, HeadDetailInd.Header, CBRangeNames.NonStandardCurrency).DecimalPlaces = 6;
+            if (!OmitNonStandardCurrency)
+            {
+                fields.Add<TDTO>(x => x.ExchangeRateBankToBaseCurrency, HeadDetailInd.Header, CBRangeNames.NonStandardCurrency).DecimalPlaces = 6;
+            }
             // The transaction date and the cheque amount opt out of the blank range that the other
             // header fields get.
             fields.Add<TDTO>(x => x.TransactionDate, HeadDetailInd.Header, CBRangeNames.CBReceiptHeader).BlankRangeExists = false;
@@ -66,18 +96,29 @@
             var chequeAmount = fields.Add<TDTO>(x => x.ChequeAmount, HeadDetailInd.Header, CBRangeNames.CBReceiptHeader);
             chequeAmount.DecimalPlaces = 2;
             chequeAmount.BlankRangeExists = false;
-            // Placed in the project analysis header group rather than the main header group.
-            fields.Add<TDTO>(x => x.AsCostElseRevenue, HeadDetailInd.Header, CBRangeNames.ProjectAnalysisHeader);
+            // Placed in the project analysis header group rather than the main header group, so it
+            // goes when that group is omitted.
+            if (!OmitProjectAnalysis)
+            {
+                fields.Add<TDTO>(x => x.AsCostElseRevenue, HeadDetailInd.Header, CBRangeNames.ProjectAnalysisHeader);
+            }
             var nonVatable = fields.Add<TDTO>(x => x.IsNonVatable, HeadDetailInd.Header, CBRangeNames.CBReceiptHeader);
             nonVatable.CanBeHeader = true;
             nonVatable.Tooltip = "Enter Y to produce a non-vatable receipt or payment";
 
             // Added before the defaults are reset, so they take the header defaults.
-            AddNonStandardCurrencyRanges(fields);
+            if (!OmitNonStandardCurrency)
+            {
+                AddNonStandardCurrencyRanges(fields);
+            }
             // Reset here so the detail lines and the company field below get no blank range unless
             // they ask for one, and none of them does.
             fields.DefaultBlankRangeExists = false;
             AddDetailRanges(fields);
+            if (!OmitProjectAnalysis)
+            {
+                AddProjectAnalysisRanges(fields);
+            }
 
             // The company belongs to no display group and is neither header nor detail. It is tied
             // to the sage_company browse column and kept out of the mirror download.
@@ -85,11 +126,15 @@
             company.BrowseColumn = "sage_company";
             company.AddMirrorDownload = false;
 
-            // All three key ranges are detail fields added in AddDetailRanges, so removing one of
-            // those fields leaves a key with no matching range.
+            // Every key range must match a detail field in the layout. AddDetailRanges always adds
+            // the account reference and the goods amount, but the project code is only there while
+            // project analysis is, so its key follows the same option.
             retVal.KeyRange = ExUtils.GetFullPropertyName<TDetail>(x => x.NominalAccountDTO.AccountReference);
             retVal.ExtraKeyRanges.Add(ExUtils.GetFullPropertyName<TDetail>(x => x.GoodsAmount));
-            retVal.ExtraKeyRanges.Add(ExUtils.GetFullPropertyName<TDetail>(x => x.ProjectAccountingDTO.ProjectCode));
+            if (!OmitProjectAnalysis)
+            {
+                retVal.ExtraKeyRanges.Add(ExUtils.GetFullPropertyName<TDetail>(x => x.ProjectAccountingDTO.ProjectCode));
+            }
             // False fits the fields here, because none of them is marked download-only.
             retVal.HasDownloadOnlyRanges = false;
             return retVal;
@@ -117,8 +162,8 @@
 
         /// <summary>
         /// Runs after the blank-range default is off. Plain line values go in the detail group. Tax
-        /// fields go in the standard currency detail group, bank charges in the non-standard one,
-        /// and project fields in project analysis.
+        /// fields go in the standard currency detail group. Bank charges go in the non-standard one
+        /// and are left out with it. AddProjectAnalysisRanges adds the project fields.
         /// </summary>
         private void AddDetailRanges(ExcelBasicMetaDataList fields)
         {
@@ -143,7 +188,19 @@
             fields.Add<TDetail>(x => x.ValueToBill, HeadDetailInd.Detail, detail).DecimalPlaces = 2;
             fields.Add<TDetail>(x => x.TransactionAnalysisCode, HeadDetailInd.Detail, detail);
             fields.Add<TDetail>(x => x.GrossAmount, HeadDetailInd.Detail, detail, "Gross Value").DecimalPlaces = 2;
-            fields.Add<TDetail>(x => x.BankCharges, HeadDetailInd.Detail, CBRangeNames.NonStandardDetailCurrency).DecimalPlaces = 2;
+            if (!OmitNonStandardCurrency)
+            {
+                fields.Add<TDetail>(x => x.BankCharges, HeadDetailInd.Detail, CBRangeNames.NonStandardDetailCurrency).DecimalPlaces = 2;
+            }
+        }
+
+        /// <summary>
+        /// Runs straight after AddDetailRanges, so the project fields are the last of the line
+        /// fields and get no blank range. Not called when OmitProjectAnalysis is set. The project
+        /// code is also one of the key ranges, which GetMetaData declares under the same option.
+        /// </summary>
+        private void AddProjectAnalysisRanges(ExcelBasicMetaDataList fields)
+        {
             fields.Add<TDetail>(x => x.ProjectAccountingDTO.ProjectCode, HeadDetailInd.Detail, CBRangeNames.ProjectAnalysisDetails);
             fields.Add<TDetail>(x => x.ProjectAccountingDTO.ProjectCodeTitle, HeadDetailInd.Detail, CBRangeNames.ProjectAnalysisDetails);
             fields.Add<TDetail>(x => x.ProjectAccountingDTO.ProjectItem, HeadDetailInd.Detail, CBRangeNames.ProjectAnalysisDetails);
